The export form writes only one table at a time. Backing up or handing over the whole database means going through the drop-down, the save dialog and the success message once for every table, and it is easy to miss one.

When the database has more than one table, the form should also offer to export all of them to a chosen folder, one CSV file per table. It should ask before replacing files already there, and stop at a failure and say which table it was. A failed export should also let go of its file. Single-table export otherwise stays as it is.

Today the click handler is built around a single choice. It proposes `cmbtable.Text` plus `.csv`, shows `sfd`, and on OK runs one `select *` into one `StreamWriter`. The load handler fills the drop-down straight from the schema rows and keeps no list of its own. So the form knows every table name when it opens, but the only way to use them is one at a time, with a dialog and a success box for each.

What stands in the way is that asking the user for a file and writing the table live in the same block. A whole-database export needs the writing part without the save dialog and without a success message per table. I therefore split the writing into `ExportTable`, which takes a table and a path and returns whether it worked. The click handler keeps the dialog and the success message. The writing loop itself moves there unchanged, so the header line and the quoting are the same for both kinds of export.

For the user's side I put an extra entry in the existing drop-down. A second button would need a control added to the form's layout, and the drop-down already answers the question of what to export. The entry reads `[All tables]`. The brackets are deliberate: the query wraps the table name in square brackets, so a table whose own name is bracketed like that could not be exported by this form anyway, and the label cannot shadow a usable table. It goes in after the real names, so index 0 should still be the first table, assuming the combo box is not set to sort, which is worth checking. I add it only when there is more than one table; with none, setting index 0 still throws as it does now.

Take a database with the tables `Items` and `Stock Items`. Under the present lines the list has two entries, and getting both out takes two rounds of choosing, saving and dismissing a message. Under the new lines there is a third entry; choosing it and a folder gives `Items.csv` and `Stock Items.csv` there, followed by one "Data Exported Successfully". Choosing `Items` alone still proposes `Items.csv` and shows the same message at the end.

Choosing a folder brings two problems that a save dialog normally takes care of. The folder dialog says nothing about files already present, so I check whether any target file exists and ask once before writing anything; any answer but Yes leaves the folder untouched. Also, the user no longer gets to correct a proposed name. A table called `Stock/Items` would turn into a path with a subfolder. `CsvPath` writes each character that is not allowed in a file name as a percent sign and its hex code, giving `Stock%2FItems.csv`. I prefer that to a plain underscore, because two tables that differ only in such a character would then share one file and the second would silently overwrite the first.

Failures need more care once there is a loop. At present `sw.Close()` runs only on the success path, so an exception in the query leaves the writer open and the file held until the garbage collector gets to it. That is a nuisance for one table, and worse when the user wants to retry a whole folder. Putting the writer in a `using` block closes it on both paths, and an error raised while flushing still reaches the same catch. This applies to single exports too, which is a small gain there.

When one table fails, I stop rather than carry on. The likely causes, such as a full disk or an unavailable database, would probably hit the next table as well and produce a string of error boxes. The exception message appears exactly as before, and a second box names the table, since the exception text need not mention it. Files already finished stay in the folder, and the failing table's file may be incomplete.

I keep opening and closing the connection inside `ExportTable`, once per table. Opening it once around the loop would save a little work, but it would change the order in which the file is created and the database opened for a single export. The close after the catch also means each table starts from a closed connection. The main form creates this form with the parameterless constructor and checks its type, and neither is affected.

A test should pin down that choosing all tables gives one file per table, each identical to what a single export of that table writes. It should also cover declining the replacement question, a table name containing a slash, a database with one table that offers no extra entry, and a failing query after which the target file can be deleted straight away.

@@ -1,10 +1,12 @@
 /*
- * Lists the database's tables in the drop-down when the form loads, then writes the chosen table
- * to a CSV file when Export is clicked. The export asks for a file name, reads the whole table
+ * Lists the database's tables in the drop-down when the form loads, then writes the chosen table,
+ * or all of them, to CSV when Export is clicked. The export asks for a file name, or for a folder
+ * that gets one file per table, reads each whole table
  * through the connection, command and reader held by cls, and writes the header line before the
  * data lines. Any exception is shown in a message box, and the connection is closed on both paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -13,12 +15,16 @@
 namespace InventoryManagementSystem
 {
     /// <summary>
-    /// Writes one table of the database to a CSV file: a header row of the column names, then one
-    /// line per row with every value quoted.
+    /// Writes one table of the database, or each of them, to its own CSV file: a header row of the
+    /// column names, then one line per row with every value quoted.
     /// </summary>
     public partial class ExportData : Form
     {
+        // The query puts names in square brackets, so no exportable table can be called this.
+        private const string AllTables = "[All tables]";
+
         Class1 cls = new Class1();
+        List<string> tableNames = new List<string>();
 
         public ExportData()
         {
@@ -33,22 +39,64 @@
             DataTable tables = cls.con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
             cls.con.Close();
             foreach (DataRow row in tables.Rows)
-                cmbtable.Items.Add(row["TABLE_NAME"].ToString());
+                tableNames.Add(row["TABLE_NAME"].ToString());
+            cmbtable.Items.AddRange(tableNames.ToArray());
+            // Added last so that the first table stays the default choice.
+            if (tableNames.Count > 1)
+                cmbtable.Items.Add(AllTables);
             // Setting index 0 needs at least one listed table; with none, this assignment throws.
             cmbtable.SelectedIndex = 0;
         }
 
         private void btnexport_Click(object sender, EventArgs e)
         {
+            if (cmbtable.Text == AllTables)
+            {
+                ExportAllTables();
+                return;
+            }
             // Proposes the table name as the file name, e.g. Items gives Items.csv.
             sfd.FileName = cmbtable.Text + ".csv";
-            if (sfd.ShowDialog() == DialogResult.OK)
+            if (sfd.ShowDialog() == DialogResult.OK && ExportTable(cmbtable.Text, sfd.FileName))
+                MessageBox.Show("Data Exported Successfully");
+        }
+
+        private void ExportAllTables()
+        {
+            FolderBrowserDialog fbd = new FolderBrowserDialog();
+            if (fbd.ShowDialog() != DialogResult.OK)
+                return;
+            // The folder dialog does not ask about files that are already there.
+            if (tableNames.Exists(t => File.Exists(CsvPath(fbd.SelectedPath, t)))
+                && MessageBox.Show("Some of the CSV files are already in this folder. Replace them?", "", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            foreach (string table in tableNames)
+                if (!ExportTable(table, CsvPath(fbd.SelectedPath, table)))
+                {
+                    MessageBox.Show("Export stopped at table " + table);
+                    return;
+                }
+            MessageBox.Show("Data Exported Successfully");
+        }
+
+        // Characters a file name cannot hold become hex codes, e.g. Stock/Items gives Stock%2FItems.csv.
+        private static string CsvPath(string folder, string table)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+                table = table.Replace(c.ToString(), "%" + ((int)c).ToString("X2"));
+            return Path.Combine(folder, table + ".csv");
+        }
+
+        // Shows the message of any exception and returns false if the table was not fully written.
+        private bool ExportTable(string table, string path)
+        {
+            bool done = false;
+            try
             {
-                try
+                using (StreamWriter sw = new StreamWriter(path))
                 {
-                    StreamWriter sw = new StreamWriter(sfd.FileName);
                     // Square brackets let a table name contain spaces, e.g. [Stock Items].
-                    cls.cmd.CommandText = "select * from [" + cmbtable.Text + "]";
+                    cls.cmd.CommandText = "select * from [" + table + "]";
                     cls.con.Open();
                     cls.dr = cls.cmd.ExecuteReader();
                     string[] fields = new string[cls.dr.FieldCount];
@@ -64,17 +112,17 @@
                         sw.WriteLine(string.Join(",", fields));
                     }
                     cls.dr.Close();
-                    sw.Close();
-                    MessageBox.Show("Data Exported Successfully");
                 }
-                catch (Exception h)
-                {
-                    MessageBox.Show(h.Message);
-                }
-                // Placed after the catch so the connection closes whether or not the export
-                // failed.
-                cls.con.Close();
+                done = true;
             }
+            catch (Exception h)
+            {
+                MessageBox.Show(h.Message);
+            }
+            // Placed after the catch so the connection closes whether or not the export
+            // failed.
+            cls.con.Close();
+            return done;
         }
     }
 }
